The fake download server in the test harness is too simple to test the download paths properly. It only serves a folder's files or a 404. A test cannot check which files the program asked for, or how often. It cannot make a file fail with a server error or arrive slowly, which is how the "Download" and error screens would be exercised. One aborted transfer also quietly ends the serving loop for the rest of the test. Disposing the server does not wait for that loop to finish, so an answer can still be in flight when the next test starts.

Tests should be able to see every request the program makes. They should be able to give any path their own status and body, or serve it late. The server should keep running through a broken connection and stop cleanly when the test ends.

Today `Web` is a listener on a free loopback port plus one `Task.Run` loop. For each request it joins the URL's absolute path to the folder, reads the file if it exists, and sets the status to 200 or 404 from two separate `File.Exists` calls. It writes the bytes and closes the response. `Dispose` clears `WWW_HOST` and closes the listener. The features tests start it with `using Web server = new Web(web);` and then poll with `s.Until(() => Session.Shows("Download"))`. That gives them a happy path and nothing more.

Three gaps stand out. First, the server forgets what it served, so a test can only infer a download from its side effects on disk or screen. It cannot assert, for example, that a file was fetched exactly once, or that a failed check made no second request. Second, the only failure it can play is a missing file. A 500, a 503, or a body that is not what the program expects cannot be staged without putting special files in the stub folder, and those would then affect every test that uses it. A slow answer, which is the only way to catch the program in its waiting state, cannot be staged at all. Third, the write and close sit directly inside the loop with no guard. If the client drops the connection mid-body, `OutputStream.Write` throws `HttpListenerException` or `IOException`, the lambda faults, and the server stops answering. The test then sees timeouts that have nothing to do with what it checks.

I want one place that decides a request's answer, a record of requests, and per-path overrides. I move the per-request work out of the lambda into a private `Serve(HttpListenerContext)`. The loop then keeps only accepting, and its existing `catch (Exception) { return; }` around `GetContext` still ends it when the listener closes. `Serve` records the path, looks up any override, and otherwise falls back to the folder exactly as before: 200 with the file's bytes, or 404 with an empty body. I compute `File.Exists` once into a local so the status and the body cannot disagree.

The record is a `List<string>` of absolute paths, such as "/Data.zip", taken from `c.Request.Url.AbsolutePath`, so query strings are not part of it. The loop runs on a pool thread while the test reads from its own thread, so every access goes through one lock object. The public `Requests` property returns a copy, so a test never iterates a list the server is still appending to. `Count(path)` answers the most common question directly.

Overrides are a dictionary from path to a status and a body, set by `Answer(path, status, body)`. One overload takes a string, encoded as UTF-8 so a test can write "broken" inline, and one takes bytes for a bad zip. A separate delay dictionary, set by `Delay(path, ms)`, holds a path back before it is answered. The delay works whether the answer comes from an override or from the folder, so a real stub file can be made slow without copying it. `Forget(path)` drops both, so one test can go from failing to working, for example "retry after error". I considered folding the delay into the override tuple. But a slow-but-correct download is the case I most want, and it would then need the folder's bytes duplicated in the test, so the two stay separate.

Paths are normalised to start with a slash, so `Answer("Data.zip", 500)` and `Answer("/Data.zip", 500)` mean the same entry. This matches how `Serve` keys on `AbsolutePath`, which always starts with "/". `Count` normalises the same way. I compare paths exactly and case-sensitively. The program builds its URLs from fixed names, and being loose here would hide a wrong name instead of exposing it.

For the connection problem, the write and close get a try with a filtered catch for `HttpListenerException`, `IOException` and `ObjectDisposedException`. The last one covers the listener being closed by `Dispose` in the middle of an answer. Swallowing these is right for a test double: the program under test is what reacts to the drop, and the server only has to be ready for the next request. I also set `ContentLength64`, so the client knows the body's length up front instead of relying on chunking. The bytes on the wire are otherwise unchanged.

The delay is a plain `Thread.Sleep` inside `Serve`. The loop is sequential, so a delayed request holds back the ones behind it. That is acceptable, because the program downloads one file at a time, and it keeps the order of `Requests` the order the requests arrived in. The sleep happens after the request is recorded, so a test can see the request in `Requests` while the program is still waiting for the answer. That is exactly the moment to assert that "Download" shows.

`Dispose` still clears `WWW_HOST` first and then closes the listener. After that it waits up to five seconds for the serving task, which I now keep in a field. Closing makes `GetContext` throw, so the loop returns promptly. If a delayed answer is sleeping, the wait is bounded, and its write then lands in the `ObjectDisposedException` catch. The wait is wrapped in a catch for `AggregateException`. If `Serve` ever faulted on something unexpected, such as an unreadable file, that would have been just as silent before, and teardown should not start throwing over it.

The constructor now keeps the address it picked in a public read-only `Prefix`, the same string it puts into `WWW_HOST`. A test can then build the full URL it expects, or compare it against what the program shows, without reading the environment. The port probing stays as it is.

Take a request for "/Data.zip" where the folder holds that file. Today and afterwards the answer is 200 with the file's bytes. Afterwards `Requests` is additionally ["/Data.zip"] and `Count("Data.zip")` is 1. After `server.Answer("Data.zip", 500)` the same request gets 500 with an empty body, while the folder is untouched and other tests still see the file. After `server.Delay("Data.zip", 2000)` it gets the file's bytes two seconds late. A request for "/nothing" still gets 404 and an empty body in every case.

What callers do today keeps working. The constructor signature is the same, it still sets `WWW_HOST` to the same kind of prefix, and `using` still disposes it. The only new import is `System.Text` for `Encoding`. `Session` is untouched, and `Session.Until` already gives the polling that a test waiting on `Count` or on the screen needs.

Tests worth adding on top of this: the program's download fetches its zip once, a 500 for that zip leads to the error text rather than a file in the session folder, and a delayed zip shows the progress state before the file lands. Each would read `server.Requests` or `server.Count` rather than only the disk.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -196,21 +197,33 @@
 }
 
 // The vendor's download server: files of a folder over HTTP on 127.0.0.1; WWW_HOST points at it.
+// It keeps every path asked for, and a test can answer a path itself (another status, another body)
+// or hold it back for a while, to play a server that is broken or slow.
 public class Web : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
+	readonly string folder;
+	readonly object gate = new object();
+	readonly List<string> requests = new List<string>();
+	readonly Dictionary<string, (int status, byte[] body)> answers = new Dictionary<string, (int status, byte[] body)>();
+	readonly Dictionary<string, int> delays = new Dictionary<string, int>();
+	readonly Task serving;
+
+	// The address the server listens on, as WWW_HOST holds it.
+	public readonly string Prefix;
 
 	public Web(string folder)
 	{
+		this.folder = folder;
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		string prefix = "http://127.0.0.1:" + port + "/";
-		listener.Prefixes.Add(prefix);
+		Prefix = "http://127.0.0.1:" + port + "/";
+		listener.Prefixes.Add(Prefix);
 		listener.Start();
-		Environment.SetEnvironmentVariable("WWW_HOST", prefix);
-		Task.Run(() =>
+		Environment.SetEnvironmentVariable("WWW_HOST", Prefix);
+		serving = Task.Run(() =>
 		{
 			while (listener.IsListening)
 			{
@@ -223,18 +236,104 @@
 				{
 					return;
 				}
-				string file = Path.Combine(folder, c.Request.Url.AbsolutePath.TrimStart('/'));
-				byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-				c.Response.StatusCode = File.Exists(file) ? 200 : 404;
-				c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
+				Serve(c);
 			}
 		});
 	}
 
+	// One request: the test's own answer for the path if it set one, else the folder's file or 404.
+	void Serve(HttpListenerContext c)
+	{
+		string path = c.Request.Url.AbsolutePath;
+		(int status, byte[] body) answer;
+		bool own;
+		int delay;
+		lock (gate)
+		{
+			requests.Add(path);
+			own = answers.TryGetValue(path, out answer);
+			if (!delays.TryGetValue(path, out delay))
+				delay = 0;
+		}
+		if (!own)
+		{
+			string file = Path.Combine(folder, path.TrimStart('/'));
+			bool found = File.Exists(file);
+			answer = (found ? 200 : 404, found ? File.ReadAllBytes(file) : new byte[0]);
+		}
+		if (delay > 0)
+			Thread.Sleep(delay);
+		try
+		{
+			c.Response.StatusCode = answer.status;
+			c.Response.ContentLength64 = answer.body.Length;
+			c.Response.OutputStream.Write(answer.body, 0, answer.body.Length);
+			c.Response.Close();
+		}
+		catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+		{
+			// The client gave up, or the server is closing: the next request is served all the same.
+		}
+	}
+
+	// The paths asked for so far, in order, as "/name.zip" (without the query).
+	public string[] Requests
+	{
+		get
+		{
+			lock (gate)
+				return requests.ToArray();
+		}
+	}
+
+	// How often the path was asked for.
+	public int Count(string path)
+	{
+		string p = Normal(path);
+		lock (gate)
+			return requests.Count(r => r == p);
+	}
+
+	// From now on the path gets this status and body instead of the folder's file.
+	public void Answer(string path, int status, string body = "") => Answer(path, status, Encoding.UTF8.GetBytes(body));
+
+	public void Answer(string path, int status, byte[] body)
+	{
+		lock (gate)
+			answers[Normal(path)] = (status, body);
+	}
+
+	// From now on the path is answered only after the delay (a slow connection), whatever the answer.
+	public void Delay(string path, int delayMs)
+	{
+		lock (gate)
+			delays[Normal(path)] = delayMs;
+	}
+
+	// The path is served from the folder again, at once.
+	public void Forget(string path)
+	{
+		lock (gate)
+		{
+			answers.Remove(Normal(path));
+			delays.Remove(Normal(path));
+		}
+	}
+
+	// Paths as the request gives them: "Data.zip" and "/Data.zip" are the same.
+	static string Normal(string path) => path.StartsWith("/") ? path : "/" + path;
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("WWW_HOST", null);
 		listener.Close();
+		// Closing ends GetContext; the loop is let finish so no answer is still on its way into the next test.
+		try
+		{
+			serving.Wait(TimeSpan.FromSeconds(5));
+		}
+		catch (AggregateException)
+		{
+		}
 	}
 }
